These pulse result types carry no way to produce readable diagnostic text. The enumerations are implicitly numbered and used as element indices and stored status codes. When an int is cast to PulseVectors or PulseValueStatus outside the declared members, or saved data holds a member this build does not know, logging the value prints a bare number. Nothing says that the value is undefined or what range would have been valid. I want one consistent, culture-independent description for every enumeration here. It should give the type, the member name and the integer, and flag undefined values together with the valid range. Existing values and types must stay exactly as they are.

The file declares the PulseScalars struct and six enumerations: PulseVectors, StatisticsType, PulseSignalType, PulseStatisticsPlotType, PulseStatisticsHistogramVerticalType and PulseValueStatus. All of them are marked Serializable and numbered implicitly from zero. The header comment states that no methods are declared, and that is true today. So nothing in this file helps a caller turn one of these values into text worth logging.

That matters most for PulseVectors. Its own comment says it "defines what can be retrieved and their element index", so callers use its integer value as an array position. The measurement code passes PulseVectors.FreqDeviation and PulseVectors.PhaseDeviation into GetPhaseFreqVector, and that code probably indexes a vector table with the value. If a value reaches that path from a native layer or a cast int, plain ToString on an undefined enum gives only the digits. A log line then says "7" and gives no hint that the valid indices are 0 to 4.

The same holds for PulseValueStatus. A default value reads as Incomplete, as its comment notes. A corrupt or newer stored value prints as a number that could be confused with a real status. StatisticsType and the plot and histogram enums have the same weakness, only with less at stake.

I want to fix this here, next to the types, and not in each place that logs them. The types are shared across the measurement, results and wrapper projects, and a formatter in any one of them would cover only that project. The file has no methods, so the formatting has to go in a new static class in the same namespace. I'll put it under its own Diagnostics region after the Enumerations region, which keeps the existing regions untouched.

The class gives one public Describe overload per enumeration. Each overload forwards to a single private DescribeEnum(Type, object). I could write one generic method constrained to Enum. That constraint depends on the language version the projects use, though, and typed overloads work on any version and read clearly at the call site. The private helper does the real work with Enum.IsDefined, Enum.GetName, Enum.GetValues and Convert.ToInt32, all from the standard library.

For a defined value the text is the type name, a dot, the member name and the integer in parentheses. For an undefined value it is the type name, the integer, the word undefined and the defined range. I take the range from the minimum and maximum of Enum.GetValues for the type and do not hard-code it. That way it stays correct when a member is appended to PulseVectors, as the comment there asks. All formatting uses CultureInfo.InvariantCulture so log output does not depend on the machine's locale, which means the file needs a using for System.Globalization.

Here is an example. With (PulseVectors)2, ToString today gives "FreqError". Describe gives "PulseVectors.FreqError (2)", so the index used for retrieval is visible next to the name. With (PulseVectors)7, ToString today gives "7". Describe gives "PulseVectors (7, undefined; defined range 0..4)", which points straight at the out-of-range index. With default(PulseValueStatus), Describe gives "PulseValueStatus.Incomplete (0)". That text is the same in a log whether a status was never set or was explicitly set to Incomplete.

PulseSignalType.Other has no ValueDescriptionAttribute, unlike its siblings. I deliberately do not rely on that attribute. I don't know the attribute's members from this file, and reading it would give Other a different kind of text from the rest. Going by member name treats every member alike. The attribute stays as it is, so any display text built from it elsewhere is unchanged.

I also add IsDefined overloads for PulseVectors and PulseValueStatus. These are the two enums whose integers act as indices or stored codes. A caller can check a value before using it and log the Describe text when the check fails, without repeating the typeof call each time.

Nothing existing changes. The struct fields, the enum members, their order and values, their attributes and the Serializable markings all stay as they are. The serialized format is therefore unaffected. Calls such as SetScalar with scalars.OnAmplitude, or Scalar(ref s.DutyCycle, ...) in the wrapper, compile and behave as before. The new class adds members and overrides nothing. Two comments need adjusting: the header's claim that no methods are declared becomes false, and the PulseVectors member comment should say how an out-of-range index is reported.

Edge cases: Convert.ToInt32 on a boxed enum value with an int underlying type is safe, and all six enums declare int. Enum.GetValues on these types is never empty, so the min and max loop always finds real bounds. Enum.IsDefined is given the boxed enum itself, not an int. That keeps the type match it requires and avoids the ArgumentException that a wrongly typed value would cause.

A test should check the defined and undefined texts for PulseVectors at 0, 4, 5 and -1. It should check the range shown for every enum, including 0..3 for StatisticsType and 0..2 for PulseValueStatus. It should check that Other is described by name, that output is the same under a culture with different digit conventions, and that IsDefined is false for (PulseVectors)5.

@@ -1,10 +1,12 @@
 /*
  * Declares serializable data types for pulse measurement results. One struct holds a field for
  * each scalar pulse quantity, and the enumerations name vector kinds, statistics kinds, signal
- * types, statistics plot and histogram axis choices, and value validity. No methods are declared.
+ * types, statistics plot and histogram axis choices, and value validity. The data types declare
+ * no methods; a separate static helper formats the enumerations for log and diagnostic messages.
  * Every enum uses implicit numbering from zero, so member order fixes each integer value.
  */
 using System;
+using System.Globalization;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.PulseAnalysis
@@ -56,7 +58,8 @@
     {
         /// <summary>
         /// FreqDeviation is 0 and ImpulseResponse is 4, so inserting a member anywhere but the end
-        /// shifts the index of every later member.
+        /// shifts the index of every later member. Diagnostic text reports an index outside the
+        /// declared members as undefined together with the defined range.
         /// </summary>
         FreqDeviation,
         PhaseDeviation,
@@ -129,4 +132,75 @@
     }
 
     #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Formats the enumerations above for log and diagnostic messages. Each text gives the type,
+    /// the member name and its integer value, and marks values that are not defined members, such
+    /// as an int cast outside the declared range or a stored value this build does not know.
+    /// Formatting is culture independent.
+    /// </summary>
+    public static class PulseAnalysisDiagnostics
+    {
+        public static string Describe(PulseVectors vector)
+        {
+            return DescribeEnum(typeof(PulseVectors), vector);
+        }
+
+        public static string Describe(StatisticsType statistics)
+        {
+            return DescribeEnum(typeof(StatisticsType), statistics);
+        }
+
+        public static string Describe(PulseSignalType signalType)
+        {
+            return DescribeEnum(typeof(PulseSignalType), signalType);
+        }
+
+        public static string Describe(PulseStatisticsPlotType plotType)
+        {
+            return DescribeEnum(typeof(PulseStatisticsPlotType), plotType);
+        }
+
+        public static string Describe(PulseStatisticsHistogramVerticalType verticalType)
+        {
+            return DescribeEnum(typeof(PulseStatisticsHistogramVerticalType), verticalType);
+        }
+
+        public static string Describe(PulseValueStatus status)
+        {
+            return DescribeEnum(typeof(PulseValueStatus), status);
+        }
+
+        public static bool IsDefined(PulseVectors vector)
+        {
+            return Enum.IsDefined(typeof(PulseVectors), vector);
+        }
+
+        public static bool IsDefined(PulseValueStatus status)
+        {
+            return Enum.IsDefined(typeof(PulseValueStatus), status);
+        }
+
+        private static string DescribeEnum(Type enumType, object value)
+        {
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})",
+                    enumType.Name, Enum.GetName(enumType, value), number);
+            }
+
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (object defined in Enum.GetValues(enumType))
+            {
+                int definedNumber = Convert.ToInt32(defined, CultureInfo.InvariantCulture);
+                if (definedNumber < min) min = definedNumber;
+                if (definedNumber > max) max = definedNumber;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, undefined; defined range {2}..{3})",
+                enumType.Name, number, min, max);
+        }
+    }
+    #endregion
 }
